When a sortie point lies outside the camera's map bounds, its marker is held at the border, but the arrow keeps the direction chosen for the map edge. That arrow can point away from where the enemies will really appear, so it misleads the player. While the marker is held at the border, the arrow should point towards the real sortie point, diagonally if need be, and follow as the view moves. Once the point is inside the bounds again, the usual edge direction should return. A new marker should be held and turned correctly from its very first frame.

The marker has two jobs that pull apart as soon as the camera moves. It stands on the sortie point while that point is inside the camera's map bounds, and it is held at the border when the point is outside them. `viewUpdate` handles the position for both situations, comparing `createPos` with `MapMinX`, `MapMaxX`, `MapMinY` and `MapMaxY` and writing the limit whenever the point is past it. It never touches the rotation.

The rotation comes from the edge checks in `EnemySortieMark`, which depend only on where the point lies on the map. Their own comment gives the case I find most telling: a point with x 0 and y 1 points RIGHT. That is sensible while the marker stands on the cell, because it shows enemies coming in from the left edge. It stops being sensible once the marker is only a stand-in at the border of the view.

Take that point, (0, 1), with `MapMinX` 8, `MapMaxX` 24, `MapMinY` 0 and `MapMaxY` 12. The present lines set x to 8 and leave y at 1, so the marker stands at (8, 1) with its arrow still RIGHT. The real point is eight units to the left, so the arrow points directly away from it. A player who follows it scrolls the wrong way.

What I want is for the arrow to mean "over there" while the marker is held at the border and to go back to its edge meaning when the point is in view. The information is already at hand in `viewUpdate`: the difference between `createPos` and the clamped position is the direction to the point, and it is zero on both axes exactly when nothing is clamped.

That is why I compute the clamped x and y once, with `Mathf.Clamp`, and write the position once, instead of keeping six branches that each assign it. For ordinary bounds the result is the same as today: the lower limit below the range, the upper limit above it, and the point itself in between, with z untouched. The only theoretical difference is on the y axis with a minimum above the maximum, where the present lines test the maximum first; a camera with inverted bounds is probably not something that occurs.

The comparison with zero looks fragile for floats but is safe here. `Mathf.Clamp` hands back the value it was given when it is inside the range, and the offset is taken from the local `mapPos`, not read back from the transform. A number minus itself is zero, so a point in view gives zero on both axes without any tolerance. A tolerance would only create a band in which the marker is already held but the arrow has not turned.

For the angle I considered reusing the four arrow directions and picking one from whichever side is exceeded. That breaks down at the corners, where both axes are clamped: one axis has to win, and the arrow ignores the other. Using the offset itself through `Mathf.Atan2` covers sides and corners with one formula, and it turns gradually as the camera moves instead of jumping by ninety degrees.

The formula has to agree with the convention of the existing rotations, which is TOP 0, LEFT 90, BOTTOM 180 and RIGHT 270. `Atan2` measures from the positive x axis, counter-clockwise, so subtracting 90 degrees puts upward at 0 and leftward at 90. Straight right gives -90, and `Mathf.Repeat` with 360 turns that into 270. Straight down gives -180 and becomes 180.

Back to the example: with the marker at (8, 1) the offsets are -8 and 0, `Atan2` gives 180 degrees, and the rotation is 90, which is LEFT and correct. If the camera also has `MapMinY` 9, the marker is held at (8, 9) with offsets -8 and -8. `Atan2` gives -135, subtracting 90 gives -225, and the wrapped value is 135, halfway between LEFT and BOTTOM. When the bounds grow to include (0, 1), both offsets are zero and the stored edge rotation, RIGHT, comes back.

For that last step the edge rotation has to be remembered, because it is currently only written to the marker and then lost. `EnemySortieMarkRota` is the natural place to keep it in `edge_rota`, since it is where the direction becomes an angle. I also keep the last written value in `current_rota`, so that a marker at rest is not assigned the same rotation every frame. The setter behind `Rota` probably just assigns an absolute angle, which still has to be checked; if it accumulated instead, turning the arrow back would fail.

The remembered value must not suppress the first write to a fresh marker, whose own rotation has nothing to do with what the previous one was given. So `EnemySortieMarkRota` always assigns `Rota` and then updates both fields, and only the per-frame path through `setMarkRota` skips equal values.

The first frame needs care as well. `viewUpdate` returns early when there is no marker, and the marker is created later, in the show phase. Its initial position is probably the raw point, so without further work it spends one frame outside the bounds with the edge arrow. Calling `viewUpdate` right after `EnemySortieMark( createPos )` places and turns it at once. I do this in the show phase and not inside `EnemySortieMark`, because that method takes its own `vec2`, which need not equal `createPos`. The move to `show_stay` still follows in the same frame, so the sequence keeps its steps.

One neighbouring matter I leave alone. When a live marker is reused for another cell, the show phase does not call `EnemySortieMark`, so the resting edge direction stays the one from the earlier cell, as it does now. The direction towards a point outside the bounds is right even then, since it is derived from the current `createPos`. No signature changes either, so the manager, which calls `Init` with a cell, 2.5f, the map data and the map camera, needs nothing new.

A test should place a point beyond each of the four limits in turn and expect 270, 90, 0 and 180 for right, left, top and bottom, compared as angles with a small tolerance. It should then cover the corner case with 135, the return to the edge direction once the bounds contain the point, and a point lying exactly on a limit, which counts as inside and keeps its edge arrow. The last check is the creation frame: after the single step that makes the marker, its position should already be within the bounds and its arrow already turned.

@@ -1,7 +1,8 @@
 /*
  * Shows a temporary arrow marker where enemies will sortie on the map and retires it on a timer.
  * Init or Add converts a map cell into a position and arms the show phase. EnemySortieMain is then
- * called each frame and clamps the marker into the camera's map bounds. It also steps a phase
+ * called each frame and clamps the marker into the camera's map bounds; while the real point lies
+ * outside them, the arrow is turned towards it. It also steps a phase
  * machine: create and point the marker, hold it for show_delay, play its close animation, wait for
  * it to finish, then destroy this whole object. sortie_mark holds the single live marker instance
  * that these steps share.
@@ -50,6 +51,11 @@
   private float show_delay = 2.5f;
   private float show_timer = 0.0f;
   private float posZ = -102.0f;
+  // Rotation chosen for the map edge, used while the real sortie point is inside the camera's map
+  // bounds.
+  private float edge_rota = 0.0f;
+  // Rotation last written to the marker, so that it is written again only when it changes.
+  private float current_rota = 0.0f;
 
   private SortieMark sortie_mark = null;
   
@@ -86,6 +92,8 @@
 	/// <summary>
 	/// Each axis is clamped into the camera's map bounds, e.g. createPos.x of -20 with MapMinX -10
 	/// puts the marker at x -10; z keeps the marker's current value.
+	/// While the marker is held at the border its arrow points towards createPos, in the same example
+	/// to the left. Inside the bounds the arrow has the direction chosen for the map edge.
 	/// </summary>
 	public void viewUpdate(){
     if( sortie_mark == null )
@@ -93,33 +101,19 @@
 
     Vector3 mapPos = sortie_mark.transform.localPosition;
 		
-		if( map_camera_script.MapMinX > createPos.x ){
-			mapPos.x = map_camera_script.MapMinX;
-      sortie_mark.transform.localPosition = mapPos;
-		}
+		mapPos.x = Mathf.Clamp( createPos.x, map_camera_script.MapMinX, map_camera_script.MapMaxX );
+		mapPos.y = Mathf.Clamp( createPos.y, map_camera_script.MapMinY, map_camera_script.MapMaxY );
+		sortie_mark.transform.localPosition = mapPos;
+
+		// Mathf.Clamp returns the value itself inside the bounds, so both offsets are exactly zero
+		// when the marker stands on the real sortie point.
+		float offsetX = createPos.x - mapPos.x;
+		float offsetY = createPos.y - mapPos.y;
+
+		if( offsetX == 0.0f && offsetY == 0.0f )
+			setMarkRota( edge_rota );
 		else
-		if( map_camera_script.MapMaxX < createPos.x ){
-			mapPos.x = map_camera_script.MapMaxX;
-      sortie_mark.transform.localPosition = mapPos;
-		}
-		else {
-			mapPos.x = createPos.x;
-      sortie_mark.transform.localPosition = mapPos;
-		}
-
-		if( map_camera_script.MapMaxY	< createPos.y ){
-			mapPos.y = map_camera_script.MapMaxY;
-      sortie_mark.transform.localPosition = mapPos;
-		}
-		else
-		if( map_camera_script.MapMinY > createPos.y ){
-			mapPos.y = map_camera_script.MapMinY;
-      sortie_mark.transform.localPosition = mapPos;
-		}
-		else {
-			mapPos.y = createPos.y;
-      sortie_mark.transform.localPosition = mapPos;
-		}
+			setMarkRota( offsetToRota( offsetX, offsetY ) );
   }
   
   public void EnemySortieMain(){
@@ -134,8 +128,12 @@
       // Creates the marker on the first show frame if none exists, then moves straight to
       // show_stay.
       case SortieMarkSbuPhase.show :
-        if( sortie_mark == null )
+        if( sortie_mark == null ){
           EnemySortieMark( createPos );
+          // There was no marker to place earlier in this frame, so it is clamped and turned here
+          // to be right from its first frame.
+          viewUpdate();
+        }
 
         sortie_mark_sbuphase = SortieMarkSbuPhase.show_stay;
         break;
@@ -181,6 +179,8 @@
 		// The edge checks run in sequence and later matches overwrite earlier ones, so an x edge
 		// wins over a y edge: a point with x 0 and y 1 points RIGHT. With no match the arrow stays
 		// TOP.
+		// This is the direction for a point inside the camera's map bounds; viewUpdate turns the
+		// arrow towards the point while it lies outside them.
 		if( vec2.y == map_data.Attribute.Height ){
 			dir = (uint)SortieMark.eArrowDir.TOP;
 		}
@@ -243,6 +243,31 @@
 				numb = 0.0f;
 				break;
 		}
+    // Always written, since a new marker does not have the rotation given to the one before it.
     sortie_mark.Rota = numb;
+    edge_rota = numb;
+    current_rota = numb;
+	}
+
+	/// <summary>
+	/// Turns the existing marker, skipping the write when it already has this rotation.
+	/// </summary>
+	private void setMarkRota( float rota ){
+		if( rota == current_rota )
+			return;
+
+		sortie_mark.Rota = rota;
+		current_rota = rota;
+	}
+
+	/// <summary>
+	/// Converts the offset from the marker to the real sortie point into an arrow rotation, in the
+	/// same terms as the edge directions: TOP 0, LEFT 90, BOTTOM 180, RIGHT 270 degrees. An offset
+	/// on both axes gives the angle in between, e.g. ( -8, -8 ) gives 135.
+	/// </summary>
+	private float offsetToRota( float offsetX, float offsetY ){
+		// Atan2 measures from the right, while the arrow points to the top at 0.
+		float rota = Mathf.Atan2( offsetY, offsetX ) * Mathf.Rad2Deg - 90.0f;
+		return Mathf.Repeat( rota, 360.0f );
 	}
 }
